Each edition of the application is described by four separate constants spread over two classes: its display name, its product registry key, its class registry key and its folder relative to the install folder. Nothing ties them together, so any code that handles every edition has to repeat the same three-way pattern and pick matching names by hand. I want one description per edition that holds these values together. It should be possible to list all editions, get one from its edition value, and find one by its display name. Existing constants must keep their names and values.

Today the edition data lives as flat constants. The product keys are cCheminRegistreLibre, cCheminRegistreStandard and cCheminRegistreComfort. The class keys are cCheminPrimoLibre, cCheminPrimoStandard and cCheminPrimmoComfort. The display names are cNomApplicationPrimoLibre, cNomApplicationPrimoStandard and cNomApplicationPrimoComfort. The relative folders are cCheminApplicationPrimoLibre, cCheminApplicationPrimoStandard and cCheminApplicationPrimoComfort, and these sit in CGlobalConstant rather than CRegistreConstants. So the four facts about one edition live in four groups across two classes. The only link between them is a shared suffix in the name, and the Comfort class key's name is misspelled before that suffix.

I know the registry helper shows the cost. It creates the three product keys one by one and writes cCheminDossierApplication four times, each time joining the install path with the matching folder constant. It opens the Libre class key and creates the Standard and Comfort class keys one after another as well. Every new place that needs "for each edition" has to repeat that pattern and get the pairing right. Nothing in the file stops someone from pairing the Standard key with the Comfort folder.

What I want is a small typed table at the end of the file. An enum, EnumEditionApplication, names the editions. A record, CEditionApplication, holds the edition value, the display name, the product key, the class key and the relative folder. A static class, CEditionsApplication, exposes one instance per edition, a read-only list of all three, a lookup by enum value and a lookup by display name. Each instance takes its values from the existing constants. There is no second copy of any string, so the table cannot drift from the constants that callers already use.

I keep the existing constants exactly as they are, with the same names, values and const status. Const values are copied into calling assemblies, and every existing caller must keep getting the same strings. That includes cCheminPrimmoComfort, whose odd spelling I leave alone because callers refer to it by that name. I also leave the registry helper untouched. Moving it onto the table is a separate step, and this change should only give it something to move onto.

I considered grouping the constants into nested static classes per edition. That would rename everything callers use, and the rules for this file rule that out. I also considered a dictionary keyed by display name. But the enum gives callers a compile-time way to name an edition, and a three-element list is cheap to scan. So the name lookup is a plain loop over the list.

The record gets one helper, GetCheminDossierApplication. It returns the install path plus the relative folder by plain concatenation. The folder constants begin with '/', and the existing comment on cCheminFichierLangue already warns that Path.Combine treats such a path as rooted and drops the prefix. Concatenation matches what the registry helper does today. For example, with an install path of C:\Apps and the Standard edition, the helper returns C:\Apps followed directly by the value of cCheminApplicationPrimoStandard. That is the same string the registry helper writes under cCheminDossierApplication now, slash and all. Passing the same path to Path.Combine would instead give only the rooted folder, which is the failure I want to avoid.

The enum lookup uses a switch expression. An undefined enum value, such as one produced by a cast from an integer, throws ArgumentOutOfRangeException. I prefer that to returning null, because a caller holding an enum value expects a real edition. The name lookup returns null instead, because it is meant for strings read from outside: registry values, old configuration files, DisplayName fields. For those, "not one of ours" is a normal answer. Null, empty or whitespace-only input returns null. Otherwise the input is trimmed and compared with OrdinalIgnoreCase.

For example, the value of cNomApplicationPrimoStandard written in lower case with a trailing space returns the Standard descriptor. The Comfort name returns the Comfort descriptor. An empty string or an unrelated name returns null. Today no such lookup exists, so each caller would have to write three string comparisons of its own.

Static initialization order matters in CEditionsApplication. Static field initializers run in textual order, so Libre, Standard and Comfort must be declared before Toutes. Otherwise the list would capture nulls. I declare them in that order and keep the list in the same Libre, Standard, Comfort order as the constants. Callers that iterate therefore see the same order the registry helper uses today. The list is exposed as IReadOnlyList over an array. A caller could cast it back to an array, but the instances themselves are immutable records, so I accept that.

Because the descriptors are static readonly rather than const, they are resolved at run time from this assembly. The header comment currently says everything is const except two static readonly fields. That becomes false, so I rewrite it to mention the edition table and to say that its values are read at run time rather than copied into callers. I also add short comments next to the product keys, the display names, the class keys and the relative folders. Each one says that they come in groups of three, one per edition, and those on the product keys and display names also point to the table at the end of the file. A maintainer who adds an edition then knows there is one more place to update.

Records need C# 9, and the file already uses a file-scoped namespace, so the language version is at least 10. The file calls Path without an explicit using, so implicit usings are clearly on. That covers IReadOnlyList, ArgumentOutOfRangeException and StringComparison without new imports. Nullable annotations are already used elsewhere in the project, so the lookup by name returns CEditionApplication? and accepts string?.

A test should pin down several things. Toutes has exactly three entries in Libre, Standard, Comfort order. Every field of each descriptor equals the matching existing constant, so Comfort's class key equals cCheminPrimmoComfort and its folder equals cCheminApplicationPrimoComfort. Get returns the same instance as the matching static field, and Get with an out-of-range cast throws. TrouverParNomApplication is case-insensitive and trims its input, and returns null for null, empty and unknown names. GetCheminDossierApplication gives exactly the install path concatenated with the folder constant, so it matches what the registry helper stores today. Finally, a test should confirm that the existing constants' values are unchanged.

@@ -1,8 +1,13 @@
 /*
  * String constants for the installer: service and site names, registry key paths and value names,
  * a WMI query, and file and folder names from the older setups. All of them are compile-time const
- * except two static readonly fields. The value of a const is copied into every assembly that uses
- * it, so changing one means rebuilding those callers.
+ * except two static readonly fields in CGlobalConstant. The value of a const is copied into every
+ * assembly that uses it, so changing one means rebuilding those callers.
+ *
+ * At the end of the file, CEditionsApplication describes each edition of the application in one
+ * place, by grouping the name, registry keys and folder that the constants keep apart. Its
+ * descriptors are static readonly and read their values from the constants at run time, so they
+ * are never copied into callers.
  */
 namespace MyInstaller.Engine.Helper;
 
@@ -57,6 +62,10 @@
     /// </summary>
     public const string cNomServiceCenter = "MyCenterService";
     public const string cNomDossiersForApplicationData = "DossierApplicationData";
+    /// <summary>
+    /// Product keys, one per edition, in the order Libre, Standard, Comfort. CEditionsApplication
+    /// pairs each of them with the matching name, class key and folder.
+    /// </summary>
     public const string cCheminRegistreLibre = @"SOFTWARE\PELDAVEL\PRIMO Libre";
     public const string cCheminRegistreStandard = @"SOFTWARE\PELDAVEL\PRIMO Standard";
     public const string cCheminRegistreComfort = @"SOFTWARE\PELDAVEL\PRIMO Comfort";
@@ -64,6 +73,10 @@
     public const string cDisplayName2 = "DisplayName2";
     public const string cEstVisible = "Visible";
     public const string cCheminDossierApplication = "Path";
+    /// <summary>
+    /// Display names, one per edition, in the same order as the product keys above.
+    /// CEditionsApplication.TrouverParNomApplication looks an edition up by these names.
+    /// </summary>
     public const string cNomApplicationPrimoLibre = "PRIMO Libre";
     public const string cNomApplicationPrimoStandard = "PRIMO Standard";
     public const string cNomApplicationPrimoComfort = "PRIMO Comfort";
@@ -77,6 +90,10 @@
     public const string cNomDossierTransmission = "/Transmission";
     public const string cNomDossierResa = "/Reservation\"";
     public const string cValueNameReservation = "Installed";
+    /// <summary>
+    /// Class keys, one per edition, in the order Libre, Standard, Comfort. The Comfort name keeps
+    /// its spelling because callers refer to it as it stands.
+    /// </summary>
     public const string cCheminPrimoLibre = @"SOFTWARE\Classes\PRIMO.Libre";
     public const string cCheminPrimoStandard = @"SOFTWARE\Classes\PRIMO.Standard";
     public const string cCheminPrimmoComfort = @"SOFTWARE\Classes\PRIMO.Comfort";
@@ -123,6 +140,11 @@
     public const string cSeparateurImageDossier = "__";
     public const string cNomExeApplicationPrimo = "Primo.exe";
     public const string cDossierDocumentations = "Documentations";
+    /// <summary>
+    /// Application folders, one per edition, relative to the installation folder. They begin with
+    /// '/', so they are appended as strings; CEditionApplication.GetCheminDossierApplication does
+    /// the same.
+    /// </summary>
     public const string cCheminApplicationPrimoLibre = "/PRIMO Libre";
     public const string cCheminApplicationPrimoStandard = "/PRIMO Standard";
     public const string cCheminApplicationPrimoComfort = "/PRIMO Comfort";
@@ -147,3 +169,95 @@
     /// </summary>
     public const string cDossierApplicationData = "/ApplicationData/";
 }
+
+/// <summary>
+/// Editions de l'application reconnues par l'installation
+/// </summary>
+public enum EnumEditionApplication
+{
+    Libre,
+    Standard,
+    Comfort
+}
+
+/// <summary>
+/// Describes one edition of the application by gathering the values that the constants keep
+/// apart: its display name, its product key, its class key under SOFTWARE\Classes and its folder
+/// relative to the installation folder.
+/// </summary>
+public sealed record CEditionApplication(
+    EnumEditionApplication Edition,
+    string NomApplication,
+    string CheminRegistre,
+    string CheminClasseRegistre,
+    string CheminRelatifDossier)
+{
+    /// <summary>
+    /// Builds the application folder of this edition by appending the relative folder to
+    /// pCheminInstall. Path.Combine is not used because the relative folder begins with '/'.
+    /// </summary>
+    public string GetCheminDossierApplication(string pCheminInstall) => pCheminInstall + CheminRelatifDossier;
+}
+
+/// <summary>
+/// Table of the editions of the application, in the order Libre, Standard, Comfort
+/// </summary>
+public static class CEditionsApplication
+{
+    public static readonly CEditionApplication Libre = new(
+        EnumEditionApplication.Libre,
+        CRegistreConstants.cNomApplicationPrimoLibre,
+        CRegistreConstants.cCheminRegistreLibre,
+        CRegistreConstants.cCheminPrimoLibre,
+        CGlobalConstant.cCheminApplicationPrimoLibre);
+
+    public static readonly CEditionApplication Standard = new(
+        EnumEditionApplication.Standard,
+        CRegistreConstants.cNomApplicationPrimoStandard,
+        CRegistreConstants.cCheminRegistreStandard,
+        CRegistreConstants.cCheminPrimoStandard,
+        CGlobalConstant.cCheminApplicationPrimoStandard);
+
+    public static readonly CEditionApplication Comfort = new(
+        EnumEditionApplication.Comfort,
+        CRegistreConstants.cNomApplicationPrimoComfort,
+        CRegistreConstants.cCheminRegistreComfort,
+        CRegistreConstants.cCheminPrimmoComfort,
+        CGlobalConstant.cCheminApplicationPrimoComfort);
+
+    /// <summary>
+    /// All editions, in the order Libre, Standard, Comfort. Declared after the editions so that
+    /// they are initialized first.
+    /// </summary>
+    public static readonly IReadOnlyList<CEditionApplication> Toutes = new[] { Libre, Standard, Comfort };
+
+    /// <summary>
+    /// Returns the description of pEdition. Throws ArgumentOutOfRangeException for a value that
+    /// is not a defined edition.
+    /// </summary>
+    public static CEditionApplication Get(EnumEditionApplication pEdition) => pEdition switch
+    {
+        EnumEditionApplication.Libre => Libre,
+        EnumEditionApplication.Standard => Standard,
+        EnumEditionApplication.Comfort => Comfort,
+        _ => throw new ArgumentOutOfRangeException(nameof(pEdition), pEdition, null)
+    };
+
+    /// <summary>
+    /// Finds the edition whose display name equals pNomApplication, ignoring case and surrounding
+    /// spaces. Returns null when the name is empty or matches no edition.
+    /// </summary>
+    public static CEditionApplication? TrouverParNomApplication(string? pNomApplication)
+    {
+        if (string.IsNullOrWhiteSpace(pNomApplication))
+            return null;
+
+        string nom = pNomApplication.Trim();
+        foreach (CEditionApplication edition in Toutes)
+        {
+            if (string.Equals(edition.NomApplication, nom, StringComparison.OrdinalIgnoreCase))
+                return edition;
+        }
+        return null;
+    }
+}
